A worker's list of open mandatory examinations comes back empty as soon as one examination type has a number of days so large, or so far below zero, that today plus those days is not a date the program can represent. The FESZ visit page then looks as if the worker has nothing left to do, which is wrong for a list of mandatory checks.

Every open examination should be listed. Only the affected examination should come without a proposed next due date, and the log should say which examination it was. Lists with ordinary day counts must stay as they are.

GetFeszKotVizsgalatok works in two steps. It reads the open examinations into memory with ToList, then turns each row into a FeszKotVizsgalatokRec. The last value of that record is KOV, the date a mark would schedule. Today it is computed inside the projection as DateTime.Today.AddDays((double)r.nap.Value), with null when the type has no days.

AddDays throws ArgumentOutOfRangeException when the result falls before year 1 or after year 9999. The projection sits in the same try block as the query, so the exception reaches the general catch, which logs it as a failed select, and the method falls through to return an empty list. Rows that were read correctly are thrown away because a suggestion for one of them could not be calculated. The caller cannot tell this from a worker who has no open examinations.

Take a worker with two open examinations on 10 March 2025, one with NAP 365 and one with NAP 9999999. The first gives 10 March 2026. The second points more than twenty-seven thousand years ahead and throws, so the present code returns zero records. With the new code the list holds both: the first with KOV 10 March 2026, the second with KOV null and its name, its own KOV_DATUM and its NAP intact. A large negative count such as -800000 fails the same way at the other end of the calendar and gets the same treatment. I can't tell whether anyone stores such values on purpose, but a huge number meaning "practically never" is a plausible thing to type into a days field.

The failure has to be contained where it arises, at the single date. I move the calculation into a small private method, KotVizsgKovDatum, that returns null for missing days, otherwise tries AddDays, and on ArgumentOutOfRangeException logs and returns null. Null is a safe answer here because the present code already produces it when nap is null, so whoever reads KOV probably copes with it. That is still worth a quick look on the page, since a row with a filled NAP and an empty KOV is a new combination.

I considered checking the range before the call instead of catching. That means working out the smallest and largest permitted number of days from DateTime.MinValue and DateTime.MaxValue, and getting the edge right for fractional values on the last day. Catching the one exception AddDays documents leaves the limits to the framework and guarantees that every count accepted today gives exactly the same date. I catch only that type, so anything unexpected still goes to the outer handler. Clamping to the last possible date is worse, because it would offer a made-up due date that a mark could then save. Dropping the row would hide a mandatory examination, which is the very fault I'm removing.

The log entry matters because the current failure does leave a trace, and silently turning it into null would make the bad type harder to find. The existing entry only carries the exception text, which says nothing about which examination caused it. The new one uses the same LogTableInsert call, with "kov" in place of "select" since the query did succeed, and puts ID_KOT_VIZSG and NAP in front of the message. It is written on each read of an affected worker, just as the old entry is, though now once per affected row.

The helper takes the days as double?, so the cast that stood in the projection moves to the call and the record still receives r.nap unchanged. I replace the Select with a plain loop, because the calculation can now write to the log and I don't want that side effect tucked into a projection argument. The rows are already materialised at that point, so logging doesn't happen while a reader is open, and the loop keeps their order.

I also take today's date once, before the query, and pass it to every row. Reading DateTime.Today per row could in theory give two different base days in one list around midnight. This isn't a separate goal; the helper needs a base date anyway, and one value for the list is the natural choice.

Two comments need to follow. The class summary says that a failed query is logged and gives an empty answer, which stays true for queries but no longer covers this case. The method summary describes KOV simply as today plus the examination's days, so it should say when KOV is null. The signature stays the same, so the visit page, which calls this method in two places and takes a List, needs no change.

A test should pin a mixed list: one type with 365 days, one with none, one with 9999999 and one with -800000. It should expect four records in due order, a date only on the first, and log entries for the last two alone. A second case should make the query itself fail and still expect an empty list with the "select" entry.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reads of the FESZ visit workspace (FESZ/Esemenyek/FeszEsemenyek): a patient's visits, one visit,
 /// the worker's mandatory examinations and one job assignment. Like the other FESZService reads, a
-/// failed query is logged and gives an empty answer.
+/// failed query is logged and gives an empty answer. A next due date that cannot be worked out for one
+/// examination is logged as well, but leaves only that date empty.
 /// </summary>
 public partial class FESZService
 {
@@ -43,13 +44,16 @@
     /// The mandatory examinations of worker dolgozo still to be done (FE_KOT_VIZSGALATOK without
     /// ELVEGZ_DATUM), earliest due first, with the examination's name and days (FE_V_JELLEG_TIP), the
     /// worker's frequency for it (FE_MUNKAVALLALO_VIZSG_JELLEG) and, as KOV, the next due date a mark
-    /// (JELZES) would schedule: today plus the examination's days.
+    /// (JELZES) would schedule: today plus the examination's days. KOV is null when the examination has
+    /// no days, or when its days lead outside the dates a DateTime can hold; the examination itself is
+    /// listed in either case.
     /// </summary>
     public List<FeszKotVizsgalatokRec> GetFeszKotVizsgalatok(int dolgozo)
     {
         try
         {
             decimal id = dolgozo;
+            DateTime ma = DateTime.Today;
             var rows = (from kot in Db.FE_KOT_VIZSGALATOK
                         where kot.FI_MUNKAVALLALO == id && kot.ELVEGZ_DATUM == null
                         join tip in Db.FE_V_JELLEG_TIP on kot.FI_KOD equals tip.KOD into tips
@@ -65,16 +69,43 @@
                                 .Select(j => (decimal?)j.GYAKORISAG).FirstOrDefault()
                         })
                 .AsNoTracking().ToList();
-            return rows.Select(r => new FeszKotVizsgalatokRec(r.kot.ID_KOT_VIZSG, r.kot.FI_KOD, r.kot.FI_MUNKAVALLALO, r.kot.FI_VIZSGALAT,
+            var lista = new List<FeszKotVizsgalatokRec>();
+            foreach (var r in rows)
+            {
+                DateTime? kov = KotVizsgKovDatum(r.kot.ID_KOT_VIZSG, ma, (double?)r.nap);
+                lista.Add(new FeszKotVizsgalatokRec(r.kot.ID_KOT_VIZSG, r.kot.FI_KOD, r.kot.FI_MUNKAVALLALO, r.kot.FI_VIZSGALAT,
                     r.kot.FI_KEZELO, r.kot.ELVEGZ_DATUM, r.kot.KOV_DATUM, r.kot.MODDATUM, false, r.nev ?? "", r.gyakorisag, r.nap,
-                    r.nap == null ? null : DateTime.Today.AddDays((double)r.nap.Value)))
-                .ToList();
+                    kov));
+            }
+            return lista;
         }
         catch (Exception ex)
         {
             As.LogTableInsert("GetFeszKotVizsgalatok", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
         }
         return new List<FeszKotVizsgalatokRec>();
+    }
+
+    /// <summary>
+    /// The next due date of the mandatory examination idKotVizsg: nap days after ma. Null when there are
+    /// no days, or when the date would fall outside what a DateTime can hold; the latter is logged with
+    /// the examination's id and days, so that the wrong FE_V_JELLEG_TIP row can be found.
+    /// </summary>
+    private DateTime? KotVizsgKovDatum(decimal idKotVizsg, DateTime ma, double? nap)
+    {
+        if (nap == null)
+        {
+            return null;
+        }
+        try
+        {
+            return ma.AddDays(nap.Value);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            As.LogTableInsert("GetFeszKotVizsgalatok", "kov", $"ID_KOT_VIZSG={idKotVizsg}, NAP={nap}: {ex.Message}", As.GetKezelo());
+        }
+        return null;
     }
 
     /// <summary>
